When the server turns down a sign-up, the new-user dialog shows the translated message, but the cursor is not put back where the user has to fix things. For "UsernameAlreadyExists" the code already tries to focus and select the username. It does this while the dialog is still disabled for the request, so the attempt probably has no effect. Other rejections never try at all: a short or invalid password, a bad username and a bad email. After any such rejection, the field at fault should hold keyboard focus with its content selected once the dialog is usable again. Then the user can retype straight away.

Before calling RegisterUser, OnBtn1Click shows a wait message and calls Wnd.EnableDialog(false). Only the fourth callback turns the dialog back on, with Wnd.EnableDialog(true) and Wnd.HideMessage(). The error-code callback runs before that. In the "UsernameAlreadyExists" branch it calls this.tbUsername.Focus() and SelectAll() through this.Dispatcher.Invoke. EnableDialog(false) probably disables the dialog's content, text boxes included. WPF refuses keyboard focus to a disabled element: Focus() just returns false. So the one place that tries to help the user does nothing. When the completion callback enables the dialog again, nothing moves focus back.

The cause is ordering, not the focusing code. The focus request happens in the wrong callback. So I don't want to just re-enable the dialog early inside the error callback. That would split the "undo the disabled state" job across two callbacks, and the completion callback would then enable it a second time. The cleaner route is to let the error callback only decide which field is at fault. The completion callback then focuses that field after it has called Wnd.EnableDialog(true). That keeps the existing contract of the four callbacks as the comments describe it: the fourth undoes the state set before the call.

To hold that decision I use a local Action named focusAfterError, declared before RegisterUser and starting at null. I also add three small actions that focus and select tbUsername, tbPassword and tbEmail. PasswordBox and TextBox both have SelectAll, so each action has the same shape as the code that exists now. Using Action needs no new import; System is already in use, and Dispatcher.Invoke is already called with an Action in this file. In the completion callback, after EnableDialog(true) and HideMessage(), I invoke focusAfterError on the Dispatcher if it is set. Going through the Dispatcher matters because these callbacks may come from whatever thread the proxy uses. The existing code already routes the focus call that way for the same reason.

While I am placing the decision in the error callback, the other codes that name a field clearly should use it too. "ShortPassword" and "InvalidPassword" point at the password. "ShortUsername", "LongUsername" and every "UsernameNotValid" variant point at the username. "EmailNotValid" points at the email. Only "UsernameAlreadyExists" tried to focus today, and the fix for it is the same mechanism. Leaving the others out would keep the dialog inconsistent for no reason. For the "UsernameNotValid" prefix, I set the username action once at the top of the branch. That way the unlisted variants, which are shown unchanged, also land in the username box.

Several codes leave focusAfterError null and so change nothing about focus. These are "UsernameRegisteredProceedWithLogin", which returns early and hands over to the login dialog, and a blank code, which gets the fixed English text. A non-empty code that matches no branch is also shown as it is and moves no focus. The success path and the exception callback never set focusAfterError, so after a network failure focus stays where it was. Messages, their translation keys and the order of the checks stay exactly as they are. Only focus differs, and it can only be moved when a known field code came back.

The captured local is written by the error callback and read by the completion callback. This relies on the proxy calling completion after the error callback has finished, which is probably its order, since the completion callback's job is to undo the waiting state. If the proxy ever invoked them concurrently, the worst outcome is that focus does not move, which is today's behaviour. Each click of the first button creates a fresh focusAfterError, so nothing carries over from an earlier attempt.

Take a server answer of "UsernameAlreadyExists" as an example. Today tbError reads "This username is taken. Please choose different username." The Focus() call happens while the box is probably disabled. After re-enabling, the caret is not in the username box and the old name is not selected. With the change, the message is the same. Once EnableDialog(true) has run, tbUsername has keyboard focus and the taken name is fully selected, so typing replaces it.

A second example is "ShortPassword". Today the message reads "Password must be at least 6 characters long." and focus is left alone. Afterwards the same message shows, and the password box is focused with its content selected. The confirmation box is not touched, because the server only judged the first password.

I also update the comments. The one on the "UsernameAlreadyExists" branch talked about focusing through the Dispatcher there, which is no longer true. The one in the completion callback should explain why focus moves only after EnableDialog(true). The comment above the error handling also gains a sentence about the remembered field.

A test should pin down a few points. An error code sets the expected field action, and a code such as "UsernameNotValid_Something" maps to the username. Blank codes, unknown codes and the proceed-with-login code leave focus alone. Focus is applied only after the dialog has been enabled again. A fake proxy that calls the error callback and then the completion callback on a background thread would show that the username box ends up focused and selected after "UsernameAlreadyExists".

@@ -133,6 +133,26 @@
 				});
 			});
 
+			// The server answers while the dialog is still disabled, and a disabled field does not
+			// take keyboard focus. The field at fault is only remembered by the error callback and
+			// focused by the completion callback, once the dialog is enabled again.
+			Action focusAfterError = null;
+			var focusUsername = new Action(() =>
+			{
+				this.tbUsername.Focus();
+				this.tbUsername.SelectAll();
+			});
+			var focusPassword = new Action(() =>
+			{
+				this.tbPassword.Focus();
+				this.tbPassword.SelectAll();
+			});
+			var focusEmail = new Action(() =>
+			{
+				this.tbEmail.Focus();
+				this.tbEmail.SelectAll();
+			});
+
 			// Callback order is success, error code, exception and completion. The fourth string
 			// argument is passed empty.
 			Globals.DaldeliaServerProxyInstance.RegisterUser(tbUsername.Text, tbPassword.Password, tbEmail.Text, string.Empty,
@@ -150,24 +170,32 @@
 					// Codes are matched exactly, and a non-empty code that matches no branch is
 					// shown as it is. Example: "ShortPassword" becomes "Password must be at least
 					// 6 characters long."
+					// A code that names a field also picks that field for focus after the dialog
+					// is enabled again.
 					if (error == "ShortPassword")
 					{
 						error = string.Format(Globals.Instance.TranslationManager.GetText("Dialog_Login_Error_ShortPassword", "Password must be at least {0} characters long."), 6);
+						focusAfterError = focusPassword;
 					}
 					else if (error == "InvalidPassword")
 					{
 						error = Globals.Instance.TranslationManager.GetText("Dialog_Login_Error_InvalidPassword", "Password contains invalid characters.");
+						focusAfterError = focusPassword;
 					}
 					else if (error == "ShortUsername" || error == "LongUsername")
 					{
 						error = string.Format(Globals.Instance.TranslationManager.GetText("Dialog_Login_Error_UsernameTooShortOrTooLong", "Username must be between {0} and {1} characters long."), 3, 15);
+						focusAfterError = focusUsername;
 					}
 					else if (error == "EmailNotValid")
 					{
 						error = Globals.Instance.TranslationManager.GetText("Dialog_Login_Error_EmailNotValid", "Email is not valid. If you wish you can leave it blank.");
+						focusAfterError = focusEmail;
 					}
 					else if (error != null && error.StartsWith("UsernameNotValid"))
 					{
+						// Every UsernameNotValid variant, listed or not, points at the username.
+						focusAfterError = focusUsername;
 						// The IllegalChar code keeps whatever follows the prefix.
 						// "UsernameNotValid_IllegalChar: #" becomes "Username contains invalid
 						// character: #". A UsernameNotValid_ variant not listed here is shown
@@ -193,12 +221,8 @@
 					{
 						error = Globals.Instance.TranslationManager.GetText("Dialog_Login_Error_UsernameAlreadyExists", "This username is taken. Please choose different username.");
 						// Focusing and selecting the username lets the user type a new name over
-						// it. It goes through the Dispatcher so it runs on the UI thread.
-						this.Dispatcher.Invoke(new Action(() =>
-						{
-							this.tbUsername.Focus();
-							this.tbUsername.SelectAll();
-						}));
+						// it. This happens in the completion callback, once the dialog is enabled.
+						focusAfterError = focusUsername;
 					}
 					else if (error == "UsernameRegisteredProceedWithLogin")
 					{
@@ -260,6 +284,12 @@
 					// Undoes the disabling and the wait message from the start of the submit.
 					Wnd.EnableDialog(true);
 					Wnd.HideMessage();
+					// Focus moves only after EnableDialog(true), since a disabled field ignores
+					// it. It goes through the Dispatcher so it runs on the UI thread.
+					if (focusAfterError != null)
+					{
+						this.Dispatcher.Invoke(focusAfterError);
+					}
 				});
 		}
 
